The shared web server handles one request at a time. After a handler answers, the server starts and waits for the handler's follow-up work before it accepts the next request. A slow follow-up, such as finishing a sign-in after the redirect page is shown, stalls every other request to any endpoint. Requests should be served independently, so one slow handler or follow-up holds up nobody else. Adding or removing endpoints must stay safe while requests are being routed. A follow-up that fails should be written to the console like handler failures, not escape the server loop.

Process is one async void loop. It awaits GetContextAsync and routes the context to the first key in _endpoints that starts the absolute URL. It awaits the handler's outer task and closes the output stream in the finally block. Still in that finally, it starts the inner follow-up task and awaits it. Only then does the loop go back to GetContextAsync. The comment there says so directly: the next request is accepted only after that task ends. Everything the server does is therefore serial, and the follow-up's run time is added to the wait of whoever comes next.

This matters for the one caller I know of. OAuth registers its redirect URL with ValidateResponse and later calls RemoveEndpoint on the same URL. The follow-up from ValidateResponse probably does the slower part, such as exchanging the code and then unregistering. Take a user who reloads the redirect page while that follow-up is still running. With the current lines the reload sits in the listener's queue until the follow-up finishes, and the browser shows a hanging tab. The same happens to a request for any other endpoint someone registers later. With the new lines, the reload is taken from GetContextAsync at once and served on its own task. The follow-up keeps running alongside it.

I keep Process as the accept loop, since AddEndpoint calls it and relies on it returning at its first await. The loop now only takes a context and hands it to a new private method, Serve, via Task.Run. Serve holds what the loop body used to do: route, await the handler, close the response, then start and await the follow-up. I use Task.Run instead of calling Serve directly. A handler that does synchronous work before its first await would otherwise still run on the accept loop and delay the next GetContextAsync.

Serving on several tasks means _endpoints is enumerated on worker threads while AddEndpoint and RemoveEndpoint may change it from the caller's thread. A Dictionary enumerated during a write can throw or return garbage. The OAuth flow makes this likely, because its follow-up removes its own endpoint, possibly while another request is being routed. I add a private lock object. AddEndpoint and RemoveEndpoint change both the dictionary and the listener's Prefixes under it, and the lookup takes the handler under the same lock. I considered a ConcurrentDictionary. But the lock also has to cover the pair of dictionary and prefix changes, and the start decision in AddEndpoint. A plain lock keeps those together and keeps the same enumeration order for routing.

The lookup goes into a small FindHandler method that returns the first matching handler or null. It keeps the existing rule and comment: keys are tried in dictionary enumeration order, and a request matching no key gets a closed response with no body. The handler is called outside the lock, for two reasons. An await is not allowed inside a lock statement. And a handler or its follow-up may call AddEndpoint or RemoveEndpoint, and holding the lock across that would block every other request for the handler's whole run.

In AddEndpoint, the check for an existing key, the Add calls and the IsListening test plus Start all happen under the lock. Two concurrent first registrations therefore cannot both start the listener. Process is called after the lock is released, only by the caller that did the start. The order stays as it was: the dictionary entry is added before Prefixes.Add, so a prefix without a trailing '/' still throws from the same place. A key that is already registered is still ignored.

Failure handling needs a decision for the follow-up. Today, if the follow-up throws, the exception is rethrown from the finally of an async void method, which ends the accept loop and probably takes the process down. If Start is called on a task that is already running, the InvalidOperationException escapes the same way. In Serve, that exception would instead land on a task nobody observes. So I wrap Start and the await in their own try and write the exception to the console, the same way handler exceptions are already handled. This is a change callers can notice: a failing follow-up no longer stops the server. Handler exceptions behave as before. They are logged, afterComplete stays null, and the response is still closed before anything else happens.

The ordering guarantee inside one request stays. The output stream is closed in the finally, before the follow-up is started, so the client has the full page first. What goes away is the promise that the next request waits for the follow-up. I rewrite the header comment, the comment in the finally and the Process comment to match. I also note on _endpoints that handlers for different requests may now run at the same time. A handler that assumed it ran alone, for instance one that does not expect to be hit twice on a reload, now has to cope with that itself. For ValidateResponse that still has to be checked.

Tests should pin down a few things. First, register an endpoint whose follow-up waits on a signal, send one request, then send a second request to another registered prefix. The second should complete before the signal is set, which hangs under the current lines. Second, have the follow-up call RemoveEndpoint while other requests are routed in a loop. Nothing should throw from enumeration, and later requests to the removed prefix should no longer reach a handler. Third, a follow-up that throws should be logged, and the server should still answer the next request. Fourth, a repeated AddEndpoint with the same key should remain a no-op that does not restart the listener.

Some things stay as they are. RemoveEndpoint still leaves the listener running. Registration still requires the trailing slash. Unmatched requests are still closed without a body. The public signatures of AddEndpoint, RemoveEndpoint, Process and Instance do not change, so the OAuth calls compile and behave as they do today, except for the concurrency.

@@ -1,8 +1,9 @@
 /*
  * Shares one HttpListener among handlers keyed by URL prefix. AddEndpoint registers a handler and
- * starts the listener on the first registration. Process serves one request at a time: it routes
- * the request to the first registered key that starts its URL, closes the response, then starts
- * and awaits the follow-up task the handler returned.
+ * starts the listener on the first registration. Process accepts requests and serves each on its
+ * own task: it routes the request to the first registered key that starts its URL, closes the
+ * response, then starts and awaits the follow-up task the handler returned. A slow handler or
+ * follow-up task does not hold up other requests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
+        /// Guards _endpoints and the listener's prefixes: requests are routed on worker threads
+        /// while callers add or remove endpoints.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
         /// A handler's outer task writes the response. Its inner task, which may be null, must be
-        /// unstarted, because Process calls Start on it.
+        /// unstarted, because Process calls Start on it. Handlers for different requests may run
+        /// at the same time.
         /// </summary>
         private readonly Dictionary<string, Func<HttpListenerContext, Task<Task>>> _endpoints = new Dictionary<string, Func<HttpListenerContext, Task<Task>>>();
 
@@ -32,16 +39,25 @@
         /// </summary>
         public void AddEndpoint(string endpoint, Func<HttpListenerContext, Task<Task>> handler)
         {
-            if (_endpoints.ContainsKey(endpoint))
-                return;
+            bool started;
+            lock (_sync)
+            {
+                if (_endpoints.ContainsKey(endpoint))
+                    return;
 
-            _endpoints.Add(endpoint, handler);
-            _listener.Prefixes.Add(endpoint);
+                _endpoints.Add(endpoint, handler);
+                _listener.Prefixes.Add(endpoint);
 
-            // Started on first registration, once its prefix is added: waiting for a request with
-            // no prefix throws. Process returns at its first await, so this call does not block.
-            if (!_listener.IsListening)
-            { _listener.Start(); Process(); }
+                // Started on first registration, once its prefix is added: waiting for a request
+                // with no prefix throws.
+                started = !_listener.IsListening;
+                if (started)
+                    _listener.Start();
+            }
+
+            // Process returns at its first await, so this call does not block.
+            if (started)
+                Process();
         }
 
         /// <summary>
@@ -49,8 +65,11 @@
         /// </summary>
         public void RemoveEndpoint(string endpoint)
         {
-            _endpoints.Remove(endpoint);
-            _listener.Prefixes.Remove(endpoint);
+            lock (_sync)
+            {
+                _endpoints.Remove(endpoint);
+                _listener.Prefixes.Remove(endpoint);
+            }
         }
 
         public async void Process()
@@ -58,36 +77,68 @@
             while (_listener.IsListening)
             {
                 var ctx = await _listener.GetContextAsync();
-                Task afterComplete = null;
-                try
+                // Each request is served on its own task, so the next request is accepted at once
+                // instead of after the previous handler and its follow-up task have finished.
+                var serving = Task.Run(() => Serve(ctx));
+            }
+        }
+
+        /// <summary>
+        /// Routes one request, closes its response, then starts and awaits the handler's follow-up
+        /// task. Exceptions from the handler or the follow-up task are written to the console.
+        /// </summary>
+        private async Task Serve(HttpListenerContext ctx)
+        {
+            Task afterComplete = null;
+            try
+            {
+                // The handler is looked up under the lock but called outside it, so it and its
+                // follow-up task may add or remove endpoints.
+                var handler = FindHandler(ctx.Request.Url.AbsoluteUri);
+                if (handler != null)
+                    afterComplete = await handler(ctx);
+            }
+            catch (Exception e)
+            {
+                // Handler exceptions are written to the console. The response is still closed.
+                Console.WriteLine(e);
+            }
+            finally
+            {
+                // The response is closed before the follow-up task starts, so the client has
+                // the full page first.
+                ctx.Response.OutputStream.Close();
+            }
+
+            if (afterComplete == null)
+                return;
+
+            try
+            {
+                afterComplete.Start();
+                await afterComplete;
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this request's task, so a failing follow-up is logged here rather
+                // than left unobserved.
+                Console.WriteLine(e);
+            }
+        }
+
+        private Func<HttpListenerContext, Task<Task>> FindHandler(string url)
+        {
+            lock (_sync)
+            {
+                foreach (var endp in _endpoints)
                 {
-                    foreach (var endp in _endpoints)
-                    {
-                        // Keys are tried in dictionary enumeration order. A request matching no
-                        // key gets a closed response with no body.
-                        if (ctx.Request.Url.AbsoluteUri.StartsWith(endp.Key))
-                        {
-                            afterComplete = await endp.Value(ctx);
-                            break;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Handler exceptions are written to the console. The response is still closed
-                    // and the loop continues.
-                    Console.WriteLine(e);
-                }
-                finally
-                {
-                    // The response is closed before the follow-up task starts, so the client has
-                    // the full page first. The next request is accepted only after that task ends.
-                    ctx.Response.OutputStream.Close();
-                    afterComplete?.Start();
-                    if (afterComplete != null)
-                        await afterComplete;
+                    // Keys are tried in dictionary enumeration order. A request matching no
+                    // key gets a closed response with no body.
+                    if (url.StartsWith(endp.Key))
+                        return endp.Value;
                 }
             }
+            return null;
         }
 
     }
